The confirmation for deleting DMX channels lists the affected elements in a read-only box, but offers no way to keep that list. Once the form closes, the user has no record of which elements need attention. Please let the user press Ctrl+S to save the displayed list to a text file of their choice, with a small hint on the list so the shortcut can be found. Saving must neither confirm nor cancel the deletion, an empty list should open no dialog, and a file that cannot be written should produce a message. Return and Escape keep their present meaning.

This view exists to show what a channel deletion will touch before the user agrees to it. SetElements puts the affected elements into a read-only multiline box, and from there the only outcomes are OK or Return, which call the presenter's Confirm, and Cancel or Escape, which close the hosting form. The list is most useful after the decision, when somebody has to go through those elements, and by then the form is probably gone. The view itself has nothing that carries the list out of the dialog.

The natural place for the feature is ProcessCmdKey, because that is where the view already turns keys into actions. Its summary says that it returns true only for Return and Escape and that every other key returns false without running the base processing. That matters for the choice of mechanism: a menu item with a shortcut attached to this control would depend on base processing that never runs here. One more branch beside the Escape one fits the existing chain and leaves the rule for all remaining keys alone.

Take Ctrl+S as the first example. It arrives as Keys.Control | Keys.S, which equals neither Return nor Escape, so today it ends in the final else and nothing in this view reacts. With the new branch it reaches SaveElements and the method returns true, so the key counts as handled even when the user backs out of the dialog. A plain S arrives as Keys.S and Ctrl+Shift+S carries an additional modifier; neither equals the new value, so both still fall through to the else.

I keep the work in the view and do not involve the presenter. What the user wants saved is exactly what is displayed, and textBox_Elements already holds it, so asking the presenter would widen its interface for text the view has at hand. Writing the Text property unchanged also means the file cannot disagree with the screen. If the box shows "Lamp 1", a line break and "Lamp 2", the file holds those same two lines. I write it as UTF-8 with the encoding stated, so that element names with accented letters survive.

Saving has to stay separate from the decision about the deletion. SaveElements calls neither Confirm nor CloseWindow, so after the file is written the form is still open and the user can go either way. The same holds when the file dialog is cancelled: the method simply returns. The header comment describes what each key does in this view, so it gets a sentence on Ctrl+S, and the summary of ProcessCmdKey has to name the third handled key or it becomes false.

An empty list deserves its own check. If the box holds nothing, or only blanks and line breaks, a file dialog would lead to a useless file, so the method returns before creating one. For the dialog I set RestoreDirectory, because choosing a folder can otherwise move the working directory of the whole process, and other parts of the program may rely on relative paths. The default overwrite prompt of SaveFileDialog stays in force, so an existing file is not replaced silently.

Writing can fail for ordinary reasons: the target is locked by another program, the disk is full, or the folder does not permit writing. Those surface as IOException and UnauthorizedAccessException, and I pass the message of either to showNotification, the notification the view already offers. I do not catch everything, since an unexpected exception type would point to a programming error that should not be dressed up as a failed save. After the notification the form remains usable, so the user can press Ctrl+S again and pick another place.

A shortcut nobody knows about is of little use, so the list gets a tooltip. The constructor runs Translate over the control, which tells me that visible wording is meant to be translated, and I do not want to introduce an English sentence or guess at a translation key. The hint is therefore "Ctrl+S: *.txt", and the dialog filter likewise consists only of the pattern. The tooltip is a component created in code, so I dispose it when the control is disposed. DelDmxChannelForm creates the control with the parameterless constructor, and that signature stays as it is.

A test should pin down that Ctrl+S with an empty box returns true and opens no dialog, that a plain S still returns false, and that Confirm is not called by saving. The dialog itself is awkward to automate, so I would check the rest by hand: save a list with two elements and compare the file with the box, cancel the dialog and see that the form stays open, and save over a read-only file to see the message. Return and Escape should then be tried once more after a save.

@@ -2,9 +2,11 @@
  * Confirmation view for deleting DMX channels. The presenter is created in the constructor with
  * this control, and SetElements writes the affected elements into a read-only multiline box. OK or
  * Return calls the presenter's Confirm; Cancel or Escape only closes the hosting form, with no
- * call to the presenter.
+ * call to the presenter. Ctrl+S saves the displayed elements to a text file and leaves the form
+ * open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
 using ZALNOVIO.ETT.Language;
@@ -17,6 +19,7 @@
     public partial class DelDmxChannel : UserControl,IDelDmxChannel
     {
         private DelDmxChannelPresenter presenter;
+        private ToolTip elementsToolTip;
 
         public DelDmxChannel()
         {
@@ -25,6 +28,14 @@
             this.Translate();
 
             presenter = new DelDmxChannelPresenter(this);
+
+            // Only the shortcut and the file pattern, so that the hint needs no translation.
+            elementsToolTip = new ToolTip();
+            elementsToolTip.SetToolTip(textBox_Elements, "Ctrl+S: *.txt");
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                elementsToolTip.Dispose();
+            };
         }
 
 
@@ -49,7 +60,7 @@
         }
 
         /// <summary>
-        /// Returns true only for Return and Escape, which marks them as handled; every other key
+        /// Returns true only for Return, Escape and Ctrl+S, which marks them as handled; every other key
         /// returns false without running the base processing.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -62,11 +73,53 @@
             {
                 this.btn_Cancel_Click(new object(), new EventArgs());
             }
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S))
+            {
+                this.SaveElements();
+            }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the elements, as they are displayed, to a text file chosen by the user. The form
+        /// stays open, so the deletion can still be confirmed or cancelled afterwards.
+        /// </summary>
+        private void SaveElements()
+        {
+            if (textBox_Elements.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt";
+                dialog.DefaultExt = "txt";
+                // The working directory of the program must not follow the chosen folder.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox_Elements.Text, System.Text.Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.showNotification(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.showNotification(ex.Message);
+                }
+            }
         }
 
         private void Translate()
